The validation in LancerMiseAJour is hard to follow. One result, typeIdentiqueCaps, stands for the difference check, then for both checks together, then for the user's decision to go ahead, and the Yes/No question is buried inside a condition. A reader cannot easily tell what permits the update. Make each check's outcome, the user's override and the final permission readable on their own, with plain success tests. Who gets asked, when the update runs and what is returned must stay as they are. Anything the difference check reports while passing should be merged once, not twice.

The trouble sits in the middle of LancerMiseAJour, where typeIdentiqueCaps begins as the outcome of ControlerSourceDestinationDifferent. Its name fits at that point. A few lines later the outcome of ControlerChangementTypeCapsulePossible is merged into the same object, so a failed typeIdentiqueCaps may now mean that the types differ perfectly well but the tax entries do not allow the change. Later still it can be replaced by an empty BusinessResult, which really means that the user said Yes. The test that opens the update block then reads the same variable a last time, in a fourth sense: permission to go on.

The second awkward point is the three-part condition. Its first two operands are cheap tests, and the third opens a dialog. Whether the user is asked anything depends on the short-circuit of the && operators, and the existing comment needs several lines to explain that. A modal question is a significant step in the flow, and I want it to stand as a statement reached after explicit exits, so that nobody reorders the operands one day and starts asking when nothing failed.

I give each outcome its own name. controleTypes holds the difference check and nothing else. The tax entry check and the question that may follow it move into a private method, ControlerChangementPourEntrFisc, which returns the outcome to be reported. A boolean, changementAccepte, starts false and takes the success of that second outcome only if the first check passed. The update block tests that boolean, so its condition finally says what it means.

I consider keeping the single variable and only giving it a broader name. That would fix the misleading name but not the reuse: the reader would still have to track which of the four meanings applies at each line. Returning early from LancerMiseAJour after a failed check is the other tempting route, but the merged result still has to lead to the returned success value, and probably to some shared reporting before it. I would rather leave one exit there. Early returns suit the small method, where nothing needs doing on the way out.

Take three tax entries, a passing difference check and a failing entry check. Under the present lines typeIdentiqueCaps becomes a failure, the count 3 is greater than 1, and the dialog appears. On Yes the variable is replaced by a fresh result, the merge brings in no failure, and the update block runs. Under the new lines the method sees a failed controle and a count that is not at most 1, shows the same question, and returns a fresh BusinessResult on Yes. changementAccepte becomes true and the update runs. On No, both versions merge the failure and skip the update.

Now take one tax entry with the same failing check. Today 1 > 1 is false, so the condition stops before the dialog and the failure is merged. In the new method Count <= 1 returns controle at once, so again there is no question, the failure reaches result, and changementAccepte is false. An empty list behaves the same way if the check fails on it, because 0 is also at most 1. If origin and destination are both Stock, the difference check presumably fails; then the entry check is never called and the flag keeps its initial false.

One difference is deliberate. At present the outcome of the difference check is merged into result, and when it passes it is merged again as part of the combined object. If a passing BusinessResult can carry an informational message, and if Merge accumulates without removing duplicates, that message would be present twice. With separate objects it goes in once. I still have to check whether that rule ever reports anything on success; probably it does not, and then nobody sees a change. When the user overrides, the first outcome has already been merged in both versions, so it is kept.

The success tests themselves also read more heavily than needed. IsSuccess is what LancerMiseAJour returns at its end, and that method is declared bool, so comparing it with true adds nothing. I write the tests directly in the code I touch, and I do the same for miseAJourCapsules and miseAJourGless, since they gate the next steps in the same manner. The order is untouched: the interop call still depends on the parameter-side success, and the list invalidation on both.

The comment above the capsule loading says that the update is gated only on typeIdentiqueCaps. That name goes away, so the comment has to speak of the two change checks instead. Its substance remains right: a load failure is merged into result without feeding changementAccepte. The new method is private, and the form keeps calling LancerMiseAJour and reading TypeCapsuleOrigine exactly as it does, so nothing outside the module needs to follow.

A test should pin down the gate as a small table: difference check failing; both checks passing; entry check failing with one entry; entry check failing with several entries and each of the two answers. For each row I would assert whether the question is shown, whether ChangerTypeCapsule is called, and whether the failure is in the final result. The static dialog and service access probably make that awkward in an automated test, so the same table also serves for a manual run through the form. The row with several entries and a Yes matters most, because a leaked failure there would make the return value false after a successful update.

@@ -110,8 +110,8 @@
             Wait wait = new Wait();
             BusinessResult listeCapsuleResult;
             // Loads capsules of the origin type, used below to turn the selected ids into codes. A
-            // load failure is merged into result, but the update itself is gated only on
-            // typeIdentiqueCaps.
+            // load failure is merged into result, but the update itself is gated only on the two
+            // change checks below.
             List<Capsule> listeCapsule = this.InstanceFor<CapsuleUIService>().DonnerListeParType(TypeCapsuleOrigine, out listeCapsuleResult);
             result.Merge(listeCapsuleResult);
 
@@ -132,29 +132,21 @@
 
             // First gate: the origin and destination types must pass this difference check before
             // the per-entry check runs at all.
-            BusinessResult typeIdentiqueCaps = CapsuleRules.ControlerSourceDestinationDifferent(typeCapsuleOrigine, typeCapsuleDestination);
-            result.Merge(typeIdentiqueCaps);
-
-            if (typeIdentiqueCaps.IsSuccess == true)
-            {
-                // Merged into the same result object, so typeIdentiqueCaps fails if either check
-                // failed.
-                typeIdentiqueCaps.Merge(CapsuleRules.ControlerChangementTypeCapsulePossible(listeEntrFisc, typeCapsuleOrigine, typeCapsuleDestination));
-                // The short-circuit shows the Yes/No prompt only with more than one tax entry and
-                // a failed check. Example: three entries, the check fails, the user answers Yes,
-                // and the failing result is replaced by a new BusinessResult. With No, or with a
-                // single entry, the failure stays and is merged below.
-                if (listeEntrFisc.Count > 1
-                    && typeIdentiqueCaps.IsSuccess == false
-                    && DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Assistance.SaisieMiseAJourCapsuleForm.ModePaiementDifferent"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    typeIdentiqueCaps = new BusinessResult();
-                }
-                // Merged after the prompt, so a failure the user overrode never reaches result.
-                result.Merge(typeIdentiqueCaps);
-            }
-
-            if (typeIdentiqueCaps.IsSuccess == true)
+            BusinessResult controleTypes = CapsuleRules.ControlerSourceDestinationDifferent(typeCapsuleOrigine, typeCapsuleDestination);
+            result.Merge(controleTypes);
+
+            // Stays false unless both checks let the change through; only then does the update run.
+            bool changementAccepte = false;
+            if (controleTypes.IsSuccess)
+            {
+                // A failure the user chose to override comes back as a success, so it never
+                // reaches result.
+                BusinessResult controleEntrFisc = ControlerChangementPourEntrFisc(listeEntrFisc, typeCapsuleOrigine, typeCapsuleDestination);
+                result.Merge(controleEntrFisc);
+                changementAccepte = controleEntrFisc.IsSuccess;
+            }
+
+            if (changementAccepte)
             {
                 // The countdown wait covers only the service calls and is stopped in finally even
                 // if one of them throws.
@@ -165,11 +157,11 @@
                     // succeeded.
                     BusinessResult miseAJourCapsules = ServiceProviderHelper<IComptaMatParamFixeService>.Instance.ChangerTypeCapsule(typeCapsuleOrigine, capsulesSelectionnees, typeCapsuleDestination);
                     result.Merge(miseAJourCapsules);
-                    if (miseAJourCapsules.IsSuccess == true)
+                    if (miseAJourCapsules.IsSuccess)
                     {
                         BusinessResult miseAJourGless = UtilitaireInteropServiceProxy.Instance.MettreAJourTypesCapsules(typeCapsuleOrigine, capsulesSelectionnees, typeCapsuleDestination);
                         result.Merge(miseAJourGless);
-                        if (miseAJourGless.IsSuccess == true)
+                        if (miseAJourGless.IsSuccess)
                         {
                             // Reached only when both updates succeeded; the capsule UI service's
                             // list is invalidated after the types change.
@@ -189,6 +181,29 @@
 
             return result.IsSuccess;
         }
+
+        /// <summary>
+        /// Contrôle que le changement de type est possible pour les EntrFisc et, s'il y en a
+        /// plusieurs, laisse l'utilisateur passer outre l'échec du contrôle.
+        /// </summary>
+        private static BusinessResult ControlerChangementPourEntrFisc(List<EntrFisc> listeEntrFisc, ParametreCst.TypeCapsuleEnum typeCapsuleOrigine, ParametreCst.TypeCapsuleEnum typeCapsuleDestination)
+        {
+            BusinessResult controle = CapsuleRules.ControlerChangementTypeCapsulePossible(listeEntrFisc, typeCapsuleOrigine, typeCapsuleDestination);
+
+            // Nothing to ask when the check passed; with a single tax entry a failure is final.
+            if (controle.IsSuccess || listeEntrFisc.Count <= 1)
+            {
+                return controle;
+            }
+
+            // Yes drops the failure, No keeps it.
+            if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Assistance.SaisieMiseAJourCapsuleForm.ModePaiementDifferent"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                return new BusinessResult();
+            }
+
+            return controle;
+        }
         #endregion Methodes
     }
 }
